NoiseTexture fails silently or obscurely when it is set up wrongly. With dimensions at One or Two it builds nothing and says nothing. A resolution such as 100, an empty texture name or a missing renderer is never named as the cause. If the build throws midway, the unfinished texture is leaked.

Log a warning for One and Two. For Three, refuse to build unless the resolution is a power of two from 1 to 1024, the name is set and a renderer exists, with one clear error per problem. Release the unfinished texture when a build throws, still letting the exception through. Disabling without a renderer should not throw. Valid settings must work as before.

The component has one job: in OnEnable it builds a 3D noise texture and attaches it to the renderer. Its inputs are public inspector fields, so a wrong value is an ordinary event, not an exotic one. Yet OnEnable simply calls ConstructTexture, and the Three case goes straight to new Texture3D with whatever resolution holds. Nothing looks at the settings first, so any mistake either surfaces deep in the work or never surfaces at all.

The quietest failure is the dimensions setting. The comment on ConstructTexture says that only the three-dimensional case builds a texture and that the other settings skip the rest. The field defaults to Dimensions.One, so a freshly added component does nothing and gives no hint why. One and Two are offered by the enum as if they worked, which makes the silence misleading.

The resolution is the next problem. The level count is the rounded base-2 logarithm of the resolution plus one, and the comment beside it describes lattice sides of 1, 2, 4 and so on. Those sides are always powers of two, while the texture itself is created with the raw resolution. The two agree only when the resolution is itself a power of two.

Take 100 as an example. Its base-2 logarithm is about 6.64, which rounds to 7, so span becomes 8 and the largest level has side 128. That level has 2,097,152 texels, while the texture's finest mip has 1,000,000. Today the code carries on into that mismatch, and whatever the engine then says will probably talk about array sizes or mips and not about the resolution field. With the check in place, 100 produces a single error stating the value, the power-of-two rule and 128 as the closest valid choice, and no texture is allocated.

Compare that with the default of 128. The logarithm is 7, span is 8, and the largest side is exactly 128. It passes the range test and Mathf.IsPowerOfTwo, then proceeds to the same Texture3D constructor call with the same arguments. The value 1 also has to stay valid: it is a power of two, its logarithm is 0, and it gives a single level. That is why the lower bound is 1 and not 2.

Zero and negative values need their own test ahead of the power-of-two one. A bit-based power-of-two test can accept zero, and suggesting a closest power of two for a negative number makes no sense. Putting the range check first and the power-of-two check in its else branch gives each bad resolution exactly one message.

The upper bound comes from arithmetic, not taste. A level's color buffer needs its side cubed as an int count. For 1024 that is 2^30, which fits; for 2048 it is 2^33, which wraps to 0. So 1024 is the last power of two for which the count means anything. It may still be far too much memory on a given machine, but that depends on the machine, and I do not want to forbid something that could work. Any non-power below the bound gets a suggestion that stays within it, since 1000 leads to 1024.

That memory point leads to the leak. At present the Three case holds the new texture only in a local variable, and the field receives it after Apply, at the very end. If anything in between throws, an OutOfMemoryException being the obvious candidate, the field never learns about the object. DestroyTexture then has nothing to destroy, and because the component runs in edit mode, repeated attempts can pile up orphaned textures in the editor.

I could wrap the body of the case in a try block, but that would reindent the whole generation code for a small gain. Storing the texture in the field immediately after construction and catching in OnEnable does the same with the generation loops left alone. The comment about the name texture referring to the field again after the switch moves along with the assignment.

The catch must be careful about what it destroys. With saveToAsset on, OnDisable deliberately keeps the texture, so the field can still hold one from an earlier enable. If the Texture3D constructor itself throws, the field still points at that kept object, and destroying it would lose something the user asked to keep. So OnEnable remembers the previous reference, destroys only a different one, and puts the previous one back. It then logs the resolution in use and rethrows, so the actual exception still reaches the console with its own message.

Missing renderers and empty names belong in the same upfront check. Attaching the texture probably needs both, and finding out after a full build wastes the whole computation. I let the check log every problem it finds instead of stopping at the first, because someone with resolution 100 and no renderer would otherwise fix one thing only to meet the next. Each message passes the component as context, so clicking it selects the object.

For One and Two I choose a warning and not an error. They are legitimate enum values and the default one appears the moment the component is added, so an error would be too harsh. A default branch in the switch is the natural place: it only logs and breaks, so control continues after the switch as it does now. It also covers a serialized value outside the enum.

On the way out, DestroyTexture calls SetPropertyBlock directly on GetComponent<Renderer>() when saveToAsset is set. Without a renderer that throws during OnDisable, after OnEnable has already explained the problem. Guarding that call is enough, since there is no block to clear, and I add no second message. When a renderer exists, the block is still cleared with null exactly as today.

Tests should pin down that 128 and 1 build without any log, and that 100, 0 and 2048 each log one error and leave no texture behind. An empty name together with a missing renderer should log two errors, and One should log a warning only. With saveToAsset on and no renderer, disabling must not throw. The most delicate case is a failing build while an older kept texture is held: that texture must survive, the unfinished one must be gone, and the exception must still come through.

@@ -5,6 +5,10 @@
  * through noised. noised returns the noise value in alpha and, in RGB, the blended gradient plus
  * derivative terms. OnEnable builds the texture. OnDisable then either clears the property block
  * or destroys the texture, depending on saveToAsset.
+ *
+ * Settings that cannot give a texture are reported in the console and nothing is built: a warning
+ * for dimensions other than Three, an error for a bad resolution, an empty textureName or a missing
+ * renderer. If the build itself throws, the unfinished texture is released first.
  */
 using UnityEngine;
 
@@ -12,6 +16,12 @@
 public class NoiseTexture : MonoBehaviour {
 
     public enum Dimensions { One = 1, Two = 2, Three = 3 }
+
+    /// <summary>
+    /// Largest accepted resolution. The color buffer of the finest level holds resolution cubed
+    /// entries, counted in an int: 1024 cubed is 2^30 and fits, 2048 cubed is 2^33 and wraps to 0.
+    /// </summary>
+    const int maxResolution = 1024;
 
     public Dimensions dimensions = Dimensions.One;
     public bool saveToAsset;
@@ -99,7 +109,29 @@
 
     void OnEnable() {
 
-        ConstructTexture();
+        // With saveToAsset the field can still hold a texture from an earlier run. That one was
+        // kept on purpose, so a failure in this run must not destroy it.
+        Texture previous = texture;
+
+        try {
+
+            ConstructTexture();
+
+        } catch {
+
+            // Large resolutions can run out of memory halfway. Nothing else refers to the
+            // unfinished texture, so it would leak if it were not released here.
+            if (texture && texture != previous)
+                DestroyImmediate(texture);
+
+            texture = previous;
+
+            Debug.LogError($"{name}: setting up the noise texture failed at resolution {resolution}; the exception that follows has the cause.", this);
+
+            // Rethrown so that the cause itself still reaches the console.
+            throw;
+
+        }
 
     }
 
@@ -110,8 +142,51 @@
     }
 
     /// <summary>
-    /// Only the three-dimensional case builds a texture; for the other settings the local texture
-    /// stays null and the shared settings below are skipped.
+    /// Checks everything the three-dimensional case depends on, before any memory is spent. Logs
+    /// one error per problem, so that all of them can be fixed in one go, and returns false if the
+    /// texture must not be built.
+    /// </summary>
+    bool CheckSettings() {
+
+        bool valid = true;
+
+        // The range comes first, since zero and negative values have no useful closest power of
+        // two to suggest.
+        if (resolution < 1 || resolution > maxResolution) {
+
+            Debug.LogError($"{name}: resolution is {resolution}, but it must lie between 1 and {maxResolution}.", this);
+            valid = false;
+
+        } else if (!Mathf.IsPowerOfTwo(resolution)) {
+
+            // The side of every level is a power of two, so with any other resolution the levels
+            // do not match the mips of the texture.
+            Debug.LogError($"{name}: resolution is {resolution}, but it must be a power of two; the closest one is {Mathf.ClosestPowerOfTwo(resolution)}.", this);
+            valid = false;
+
+        }
+
+        if (string.IsNullOrEmpty(textureName)) {
+
+            Debug.LogError($"{name}: textureName is empty, but it must name the shader property that receives the noise texture.", this);
+            valid = false;
+
+        }
+
+        if (!GetComponent<Renderer>()) {
+
+            Debug.LogError($"{name}: there is no Renderer on this object to receive the noise texture.", this);
+            valid = false;
+
+        }
+
+        return valid;
+
+    }
+
+    /// <summary>
+    /// Only the three-dimensional case builds a texture, and only if CheckSettings finds no
+    /// problem. The other settings log a warning and build nothing.
     /// </summary>
     void ConstructTexture() {
 
@@ -119,10 +194,18 @@
 
             case Dimensions.Three: {
 
+                if (!CheckSettings())
+                    return;
+
                 Texture3D texture = new Texture3D(resolution, resolution, resolution, TextureFormat.RGBAHalf, true);
+                // The local texture is stored in the field right away, so that OnEnable can release
+                // it if a later step throws; after the switch block, texture refers to this field
+                // again.
+                this.texture = texture;
 
                 // Mip count is log2(resolution)+1: 128 gives 7+1 = 8 levels, with lattice sides 1,
-                // 2, 4 up to 128.
+                // 2, 4 up to 128. CheckSettings lets only powers of two through, so the rounding
+                // just removes floating-point error.
                 int span = Mathf.RoundToInt(Mathf.Log(resolution) / Mathf.Log(2)) + 1;
 
                 Vector3[][,,] noses = new Vector3[span][,,];
@@ -193,9 +276,15 @@
 
                 // This is where the GPU memory is finally allocated and the CPU memory is freed
                 texture.Apply(false, true);
-                // The local texture is stored in the field; after the switch block, texture refers
-                // to this field again.
-                this.texture = texture;
+                break;
+
+            }
+
+            default: {
+
+                // One and Two can be picked in the inspector, and One is the default, so say why
+                // nothing appears.
+                Debug.LogWarning($"{name}: dimensions is {dimensions}, but only {Dimensions.Three} is supported, so no noise texture is built.", this);
                 break;
 
             }
@@ -225,7 +314,11 @@
         // otherwise it is destroyed immediately, which also works in edit mode.
         if (saveToAsset) {
 
-            GetComponent<Renderer>().SetPropertyBlock(null);
+            Renderer target = GetComponent<Renderer>();
+
+            // Without a renderer there is no block to clear.
+            if (target)
+                target.SetPropertyBlock(null);
 
         } else {
 
